Saving settings overwrites Setting.xml (or Secret.xml) in place. If the app crashes, the disk fills up or anything throws part-way through, the error is swallowed and a truncated file is left behind. On the next start that file fails to parse, and the user silently loses the recent-file list and play list, plus any settings after the break.

Saving should never destroy the last good settings. The previous good file should be kept next to the current one. If the current file cannot be read at startup, the app should load the kept copy instead of falling back to defaults. The file format stays the same.

Today `SaveSetting` builds the path from `App.WorkPath` and `FileName`, and opens an `XmlWriter` directly on that path inside a `try` whose `catch` is empty. `XmlWriter.Create` truncates the target as soon as it opens it. From that moment the only copy of the user's settings is whatever has been written so far. If the writer throws, the process dies, or the machine loses power before the final `WriteEndElement` and dispose, the file on disk is a fragment. The empty `catch` hides this, so nobody finds out until the next start.

`LoadSetting` then makes it worse. It reads the file element by element and applies each value as it comes. When the reader hits the broken end it throws, and the `catch` simply returns. Everything read before the break has already been applied. Everything after it is lost. `MRUManage.Create(MovieList.MRUList)` and the version migrations after the `try` never run. The recent-file menu and the play list are written last by `MovieList.Save`, so they are exactly what a truncated file loses first.

I want two properties. First, a save never damages the file that is already on disk. Second, a load can recover from a damaged file by using the previous good one. Both depend only on how this class talks to the file system, so the whole change stays inside it. The XML that gets written is unchanged, byte for byte, so saved data and anything else reading it keep working.

For saving, the usual approach is to write to a sibling temporary file first and then swap it in. I split the current method in two. A private `WriteSetting(string filename)` keeps the existing `XmlWriterSettings` and all the existing `writer.Write…` lines. Instead of `using var`, it wraps them in a `using (…) { }` block. The writer is then flushed and closed before the method returns, and the write calls keep their current indentation. `SaveSetting` itself becomes the coordinator. It writes to `FileName + ".tmp"` in `App.WorkPath`, checks that the temp file reads back as a complete document, and only then commits it. If anything throws, the catch deletes the temp file and the real file is untouched. That is the same quiet failure as today, minus the damage.

The commit uses `File.Replace(tempname, filename, backupname, true)`. That one call moves the new file into place and renames the old one to `FileName + ".bak"`, and it does this without ever leaving the target missing. I considered just deleting the target and moving the temp file, but that leaves a window in which no settings file exists at all, and it keeps no previous copy. `File.Replace` needs the target to exist, and some file systems reject it. When it throws `PlatformNotSupportedException`, I copy the current file to the backup by hand and then copy the temp file over the target. That path is not atomic, but a good backup exists before the target is touched.

One case needs care. Suppose the file on disk is already broken, for example a leftover from a crash under the old code. Blindly calling `File.Replace` would then push the broken file into the backup and overwrite the one good copy. So the commit first checks whether the current file is readable. Only then does it rotate it into the backup. Otherwise it copies the temp file straight over the broken target and leaves the existing backup alone. After a copy-based commit the temp file is deleted. A failure in that cleanup is ignored, because a stray temp file is harmless.

"Readable" needs one definition shared by saving and loading. A new `IsReadable` returns false for a missing file. Otherwise it reads the whole document with `XmlReader` and succeeds only if the reader reaches the end without an exception and the depth-0 element is named `Settings`. An empty file fails because it has no root element. A truncated file fails because it has unclosed elements. Stray XML with another root fails as well. This is up to two full extra reads of a small file on each save and on each load, which costs nothing noticeable.

For loading, `LoadSetting` no longer builds the path inline. It asks `TrySelectSettingFile` for a file: the main file if it is readable, otherwise the backup if that one is. If neither is readable it returns at the same point as before, before `MRUManage.Create` and the migrations. A first run with no files behaves exactly as it does today. Because the chosen file has already been read end to end, the apply loop with `GetSettings` should no longer fail part-way. I keep its `try`/`catch` so an unexpected error still behaves as before. `LoadSetting` also deletes any leftover temp file from a save that died before committing. Nothing ever reads that file, and removing it keeps the work folder tidy.

There is one behaviour difference I accept on purpose. Take a truncated main file with no backup. Previously the values before the break were applied and the rest stayed at defaults. Now nothing from that file is applied and every value stays at its default. I prefer a consistent default state to a half-applied one. With a backup present, the difference disappears, because the backup supplies a complete set.

Here is an example. Setting.xml ends right after a `<Volume>` element because a save was cut off, and Setting.xml.bak is a complete earlier save. With the present lines, the loop applies Version, MainWindow, MediaPath, Playrate and Volume, then throws at the end of input. `LoadSetting` returns, the recent-file menu stays empty, and the play list is gone. With the new lines, `IsReadable` rejects Setting.xml and accepts Setting.xml.bak. All values, the play list and the recent-file list are loaded from the backup, `MRUManage.Create` runs, and the version checks apply to the backup's own Version.

A second example is an ordinary save with a healthy Setting.xml on disk. The present code truncates it and rewrites it in place. The new code writes Setting.xml.tmp, confirms that it reads back with a `Settings` root, and calls `File.Replace`. Afterwards Setting.xml holds the new settings, Setting.xml.bak holds the previous ones, and no .tmp remains. The next save rotates again, so the backup is always exactly one save behind.

Secret mode needs no special handling. The temp and backup names are derived from `FileName`, so Secret.xml gets Secret.xml.tmp and Secret.xml.bak, and the two modes never share files. Nothing outside the class changes. `LoadSetting` and `SaveSetting` keep their signatures, and all properties keep their names and defaults. Startup still calls `LoadSetting` and then reads `SingleMode` as before.

Tests should pin down several cases. A normal save produces an identical main file plus a backup holding the previous contents. A save whose writer throws leaves the main file byte-identical and no temp file. A save over an unreadable main file does not replace a good backup. A load with a truncated main file and a good backup yields the backup's values and its recent-file list. A load with a truncated main file and no backup leaves every property at its default.

@@ -19,6 +19,12 @@
 
         private string FileName => App.SecretMode ? "Secret.xml" : "Setting.xml";
 
+        /// <summary>保存途中に使う一時ファイル名</summary>
+        private string TempFileName => FileName + ".tmp";
+
+        /// <summary>前回保存した設定のバックアップファイル名</summary>
+        private string BackupFileName => FileName + ".bak";
+
         private Version Version = new();
 
 		/// <summary>メインウィンドウの位置</summary>
@@ -88,18 +94,42 @@
 
         /// <summary>
         /// 設定値を保存する
+        /// 一時ファイルに書き出してから置き換え、前回の設定はバックアップに残す
         /// </summary>
         public void SaveSetting()
 		{
+            var filename = Path.Combine(App.WorkPath, FileName);
+            var tempname = Path.Combine(App.WorkPath, TempFileName);
+            var backupname = Path.Combine(App.WorkPath, BackupFileName);
+			try
+			{
+                WriteSetting(tempname);
+                if (!IsReadable(tempname))
+                {
+                    DeleteFile(tempname);
+                    return;
+                }
+                CommitSetting(tempname, filename, backupname);
+            }
+			catch
+			{
+                DeleteFile(tempname);
+			}
+		}
+
+        /// <summary>
+        /// 設定値を指定したファイルに書き出す
+        /// </summary>
+        /// <param name="filename">書き出すファイル</param>
+        private void WriteSetting(string filename)
+        {
             var xws = new XmlWriterSettings
             {
                 Indent = true,
                 IndentChars = "    "
             };
-            var filename = Path.Combine(App.WorkPath, FileName);
-			try
-			{
-                using var writer = XmlWriter.Create(filename, xws);
+            using (var writer = XmlWriter.Create(filename, xws))
+            {
                 writer.WriteStartElement("Settings");
                 writer.WriteElementString("Version", $"{App.VerInfo.Version}");
                 writer.WriteElementString("MainWindow", MainWindow);
@@ -117,19 +147,46 @@
                 MovieList.Save(writer, MRUManage.MRUList, MRUCount);
                 writer.WriteEndElement();
             }
-			catch
-			{
-			}
-		}
+        }
+
+        /// <summary>
+        /// 書き出した一時ファイルで設定ファイルを置き換える
+        /// </summary>
+        /// <remarks>
+        /// 読み込めない設定ファイルはバックアップに回さず、残っているバックアップを守る
+        /// </remarks>
+        /// <param name="tempname">書き出した一時ファイル</param>
+        /// <param name="filename">設定ファイル</param>
+        /// <param name="backupname">バックアップファイル</param>
+        private static void CommitSetting(string tempname, string filename, string backupname)
+        {
+            if (IsReadable(filename))
+            {
+                try
+                {
+                    File.Replace(tempname, filename, backupname, true);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(filename, backupname, true);
+                }
+            }
+            File.Copy(tempname, filename, true);
+            DeleteFile(tempname);
+        }
 
 		/// <summary>
 		/// 設定値を読み込む
+		/// 設定ファイルが読み込めない時はバックアップから読み込む
 		/// </summary>
 		public void LoadSetting()
 		{
             MRUManage.Initialize(App.WorkPath, MRUCount, true, ".frame", ".wma", ".wav");
             MRUManage.AddIcon(".frame", "pack://application:,,,/Images/ImageTouch.ico");
-            var filename = Path.Combine(App.WorkPath, FileName);
+            DeleteFile(Path.Combine(App.WorkPath, TempFileName));
+            if (!TrySelectSettingFile(out var filename))
+                return;
             try
             {
                 using var reader = XmlReader.Create(filename);
@@ -212,5 +269,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 読み込む設定ファイルを選ぶ
+        /// 設定ファイルが読み込めない時はバックアップを使う
+        /// </summary>
+        /// <param name="filename">選ばれたファイル</param>
+        /// <returns>読み込めるファイルがあればtrue</returns>
+        private bool TrySelectSettingFile(out string filename)
+        {
+            filename = Path.Combine(App.WorkPath, FileName);
+            if (IsReadable(filename))
+                return true;
+            filename = Path.Combine(App.WorkPath, BackupFileName);
+            return IsReadable(filename);
+        }
+
+        /// <summary>
+        /// 最後まで読めて、ルートがSettingsのXMLかを確かめる
+        /// </summary>
+        /// <param name="filename">確かめるファイル</param>
+        /// <returns>読み込めればtrue</returns>
+        private static bool IsReadable(string filename)
+        {
+            if (!File.Exists(filename))
+                return false;
+            try
+            {
+                using var reader = XmlReader.Create(filename);
+                var root = false;
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
+                        root = reader.Name == "Settings";
+                }
+                return root;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ファイルがあれば削除する(失敗しても無視する)
+        /// </summary>
+        /// <param name="filename">削除するファイル</param>
+        private static void DeleteFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch
+            {
+            }
+        }
     }
 }
